The restricted media list has six filters: search text, restriction type, creator, cameras, interval and created-at. Once several are set, the only way back to the full list is to undo each one by hand, and every step refilters the whole list. Nothing tells the view whether a filter is set either.

Let the list command accept a "clearfilters" action that returns all six to their unfiltered state and refilters the list once, without contacting a server. Also expose a bindable HasActiveFilters, so the view can show when the list is narrowed. Existing actions and filters must behave as before.

The view model keeps everything the last refresh returned in a cache and narrows it into SearchResult. The notes at the top of the class say that each filter setter and interval handler rebuilds SearchResult from that cache. That works well for changing one filter, but there is no operation for going back to the starting point. A user who has narrowed the list by several criteria has to visit each control and remember which ones were touched.

The gap shows in the action switch. It has a case for view and one for help, and the default branch simply breaks. If a button sent "clearfilters" today, the string would fall through to default and nothing at all would happen. The natural place for the feature is therefore a new case there, next to the others, because the view already reaches this class by action name through one command.

I prefer that to a separate command property. The list command is already how the rest of the program drives this class: the launcher service executes it with "refresh" after its own flows. One more recognised name leaves that call exactly as it is, and the view only needs a button with a different parameter. A second command would add another object to build and bind for no gain.

The second half of the need is knowing whether there is anything to clear. An empty list can mean that no restrictions exist or that the filters hide them all, and the view model offers no single value that tells these apart. HasActiveFilters answers it. I compute it from the filter fields each time it is read and store nothing, so there is no extra flag that could drift away from the real filter state.

Its conditions have to agree with what actually filters. For the two time windows I compare the stored bounds with DateTime.MinValue and DateTime.MaxValue, the defaults given where the fields are declared, and not the option chosen in the combo box. The bounds are what describe the window, so they are the honest source. For type and creator I test for the specific narrowing options, so an unexpected or missing selection does not count as a filter.

Clearing itself goes through the public properties and not the private fields. The class summary says bindable properties store their value and then raise OnPropertyChanged, and the controls need that notification to show their reset values. Writing the fields directly would be shorter, but the search box could go on showing the old text above an unfiltered list, which is worse than having no clear action.

The cost of using the properties is repeated work. With six filters, a plain sequence of assignments would clear and refill SearchResult at least once per filter, and the intermediate lists would be visible to anything bound to the collection. With a large cache that is wasted effort and probably flicker. So I hold back the full rebuild while the filters are being reset and run it once at the end. The guard sits in the parameterless PopulateSearchResultBasedOnFilters, the one full rebuild that the filter setters share.

The overload that takes a set of items stays unguarded. The full rebuild hands it the cache, and it is probably also what adds newly arrived server results during a refresh. Skipping that one could lose rows, whereas skipping a full rebuild is safe because another follows immediately. Clearing is synchronous from start to finish, so nothing awaits while the guard is up.

The guard must never get stuck. If one of the assignments threw while it was raised, every later filter change would silently stop updating the list. I therefore lower it in a finally block and run the final rebuild after that block. If something throws, the exception still travels to the caller as it would from any other action, and the next filter change works normally.

The two interval filters need more care, because their selection lives in separate combo box models. I set each model back to its All option and then call the two interval handlers directly. I expect the models to raise their change event on assignment, but that still has to be checked, and it may not happen when the option is already selected. Calling the handlers makes the bounds follow the selection either way. At worst a handler runs twice, which is cheap because the rebuild it asks for is held back.

Take a list narrowed with search text "gate", type Live and interval Today. Under the present lines, "clearfilters" reaches default, so the text remains "gate" and the same narrowed rows stay. Under the new lines, the text becomes an empty string, the type and interval return to All, the bounds become MinValue and MaxValue, and SearchResult is cleared and refilled once from _serverItems. HasActiveFilters is true before the action and false after it.

A second example is a search box holding three spaces and nothing else set. The documented rule is that whitespace-only text filters nothing, so HasActiveFilters is false, which is correct because no row is hidden. The clear action still empties the box, since it does not look at HasActiveFilters first. I want it that way: the property is a hint for the view, not a gate, and clearing an already clear list merely rebuilds the same rows.

Notification for HasActiveFilters belongs at the end of the full rebuild. Every filter change passes through there, so one call covers all six without touching each setter, and during a clear it fires once, when the state is final. It may fire when the value has not changed, which a binding tolerates. The comments claiming that every filter setter rebuilds need a small correction, because during a clear they no longer do. The warning and error labels are left alone, since a partial-results warning is still true after filters are cleared.

A test should set all six filters over a handful of cached items, run the action, and assert that SearchResult holds every item with a camera, that HasActiveFilters is false and that no further server query is made. It should count the Reset notifications on SearchResult and expect exactly one. It should also change a single filter afterwards and see the list narrow again, which proves that the guard has been lowered. Finally, one case per filter should confirm that HasActiveFilters turns true for each of them alone.

@@ -4,7 +4,8 @@
  * query and one playback query per server through the TaskRunner. As each result arrives, its
  * items are appended to the _serverItems cache and the ones that pass the filters are appended to
  * SearchResult. Each filter setter and interval handler rebuilds SearchResult from that cache
- * without calling a server. Actions reach ExecuteMethod through RestrictedMediaListCommand, either
+ * without calling a server; the clearfilters action resets every filter and rebuilds only once.
+ * Actions reach ExecuteMethod through RestrictedMediaListCommand, either
  * as an action name or as a selection-change pair that updates button states and warnings. A time
  * zone message registered in the constructor recomputes the preset date windows, and the close
  * command unregisters it.
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Bindable properties store their value and then raise OnPropertyChanged; the filter
-    /// properties also rebuild SearchResult from the cached server items.
+    /// properties also rebuild SearchResult from the cached server items. While ClearFilters runs,
+    /// those rebuilds are held back and replaced by a single one at the end.
     /// </summary>
     public class RestrictedMediaListViewModel : ViewModelBase
     {
@@ -76,6 +78,11 @@
         private DateTime _intervalFilterTo = DateTime.MaxValue;
         private DateTime _createdAtFilterFrom = DateTime.MinValue;
         private DateTime _createdAtFilterTo = DateTime.MaxValue;
+        /// <summary>
+        /// True only while ClearFilters resets the filters one by one; full rebuilds of
+        /// SearchResult are skipped during that time.
+        /// </summary>
+        private bool _isClearingFilters;
         private ObservableCollection<RestrictedMediaItemViewModel> _selectedItems;
         private bool _showWarningLabel;
         private WarningTypes _warningType;
@@ -482,6 +489,31 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one filter is set. The conditions mirror the ones in
+        /// PopulateSearchResultBasedOnFilters, so whitespace-only search text does not count. The
+        /// value is computed on every read, and each full rebuild raises its change notification.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                var isTypeFiltered = _selectedRestrictionTypeOption == _restrictionTypePlayback
+                    || _selectedRestrictionTypeOption == _restrictionTypeLive;
+                var isIntervalFiltered = _intervalFilterFrom != DateTime.MinValue
+                    || _intervalFilterTo != DateTime.MaxValue;
+                var isCreatedAtFiltered = _createdAtFilterFrom != DateTime.MinValue
+                    || _createdAtFilterTo != DateTime.MaxValue;
+
+                return isTypeFiltered
+                    || isIntervalFiltered
+                    || isCreatedAtFiltered
+                    || _selectedUserOption == _createdByOnlyMe
+                    || _selectedDevices.Count > 0
+                    || !string.IsNullOrWhiteSpace(_searchText);
+            }
+        }
+
         public VM.SelectIntervalComboBoxModel IntervalComboBoxModel { get; set; }
 
         public VM.SelectIntervalComboBoxModel CreatedAtComboBoxModel { get; set; }
@@ -745,6 +777,10 @@
 
                     case "view":
                         View();
+                        break;
+
+                    case "clearfilters":
+                        ClearFilters();
                         break;
 
                     case "help":
@@ -778,6 +814,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every filter to its unfiltered state and rebuilds SearchResult once from the
+        /// cache, without calling a server. The public properties are used so that the bound
+        /// controls show the reset values.
+        /// </summary>
+        private void ClearFilters()
+        {
+            _isClearingFilters = true;
+            try
+            {
+                SearchText = string.Empty;
+                SelectedRestrictionTypeOption = _restrictionTypeAll;
+                SelectedUserOption = _createdByAll;
+                // The All entry clears the device set and never opens the camera picker.
+                SelectedDeviceOption = _deviceOptionsAll;
+
+                IntervalComboBoxModel.SelectedIntervalOption = _intervalAllOption;
+                CreatedAtComboBoxModel.SelectedIntervalOption = _createdAtAllOption;
+                // The handlers are called directly, so the filter bounds follow the All options
+                // whether or not the combo models raise their change events.
+                IntervalComboBoxModel_SelectedIntervalOptionIndexChanged(this, EventArgs.Empty);
+                CreateAtComboBoxModel_SelectedIntervalOptionIndexChanged(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Lowered even after an exception; otherwise later filter changes would be ignored.
+                _isClearingFilters = false;
+            }
+
+            PopulateSearchResultBasedOnFilters();
+        }
+
         private static void HandleHelp()
         {
             Platform.ClientControl.Instance.ShowHelp(Platform.ClientControl.HelpType.IndependentPlugin);
@@ -834,12 +903,20 @@
 
         /// <summary>
         /// Full rebuild: clears SearchResult and refilters the whole cache. Each filter setter
-        /// calls this.
+        /// calls this. Does nothing while ClearFilters is resetting the filters, because
+        /// ClearFilters calls it once more when all of them are reset.
         /// </summary>
         private void PopulateSearchResultBasedOnFilters()
         {
+            if (_isClearingFilters)
+            {
+                return;
+            }
+
             SearchResult.Clear();
             PopulateSearchResultBasedOnFilters(_serverItems);
+            // Every filter change ends up here, so this one notification covers all filters.
+            OnPropertyChanged(nameof(HasActiveFilters));
         }
 
         /// <summary>
